Disposing an NObject while one of its SafeCall bodies is running makes that call fail. Its result, or the exception thrown by the work itself, is replaced by an ObjectDisposedException, and threads queued behind it can stay blocked. A queued value-returning call may also still run its work after disposal. A thread that meets an abandoned mutex gets the exception but keeps the lock.

Work already running should finish with its own outcome. Queued calls should be skipped, with default for values. An abandoned mutex should still be reported without locking others out. Dispose must not start waiting for running work.

The three SafeCall overloads follow one pattern: look at Disposed, wait on MutexSafeCall, run the delegate, and release the mutex in a finally block. Dispose sets the flag and closes the mutex straight away, whether or not somebody is inside. The flag protects calls that arrive later, but nothing protects the call that already owns the mutex. That call still has to execute ReleaseMutex, and by then the handle is closed.

ReleaseMutex on a closed Mutex throws ObjectDisposedException. Because it sits in a finally block, that exception wins over whatever the delegate has produced. A computed value is lost, and if the delegate fails with, say, an InvalidOperationException describing the real fault, the caller sees a complaint about a closed handle instead. This needs no second thread: a delegate that disposes its own object runs into the same failure on the way out.

The threads waiting at that moment fare worse. A wait in progress keeps the underlying handle alive, so closing the Mutex does not wake them, and the owner can no longer release it. They probably stay blocked until the owning thread ends, and then they receive an AbandonedMutexException. So swallowing ObjectDisposedException around ReleaseMutex is not enough: it would tidy up the owner's side and leave the queue stuck in silence. The mutex has to stay open until everyone who is counting on it has left.

Take a value call whose delegate returns 5, with Dispose arriving from another thread while it runs. Under the present lines the return value is ready, the finally block calls ReleaseMutex on the closed mutex, and the caller gets ObjectDisposedException instead of 5. With the new lines _pendingCalls is 1 when Dispose runs, so Dispose only sets the flag. EndCall then releases the mutex, brings the count to 0, sees Disposed and closes the mutex, and the caller receives 5.

Now take a second value call, one that would return 7, queued behind the first. The Func overload checks Disposed only before the wait, unlike the two Action overloads, which look again afterwards. If it does get the mutex after disposal, it runs its delegate against an object that is already torn down. In the new form the count is 2 when Dispose arrives. The first call releases and leaves 1, the second acquires the mutex, finds Disposed set, ends its call and returns default, which is 0 for an int. The count reaches 0 there and the mutex is closed at that point.

The obvious alternative is to let Dispose acquire the mutex before closing it. I decide against that because Dispose returns at once today, and derived classes call base.Dispose() from their own overrides. If such an override runs on a thread that the running work needs, waiting turns a shutdown into a deadlock. It also fails to help a delegate that disposes its own object, since re-entry succeeds immediately and the outer release still meets a closed handle. Letting the last call close the mutex covers both cases without making anybody wait for work.

The count and the flag have to change together, otherwise a call could pass the Disposed check, lose the processor, and find the mutex closed before it has registered itself. A small private lock makes checking and registering a single step, and Dispose takes the same lock. MutexSafeCall.WaitOne is never called while that lock is held, so it is only ever taken briefly and adds no new way to deadlock. Nested calls on one thread simply count twice, and the mutex is closed when the outermost one leaves.

The abandoned case needs its own care. When WaitOne throws AbandonedMutexException, the waiting thread has in fact been granted ownership. The present lines make that call outside the try block, so the exception escapes with the mutex still held, and other threads then block behind a caller that believes it failed. I keep the exception, because it is a genuine warning that guarded state may be half updated, but hand the mutex back before rethrowing. Any other failure of the wait, such as an interrupted thread, grants no ownership, so only the count is corrected before the same exception continues.

With entry and exit this detailed, repeating them in three overloads invites the drift that has already left the Func version without its second check. I put them in two private methods, TryBeginCall and EndCall, and each overload keeps only its own delegate call and its own way of returning early. The protected signatures stay as they are, and so do the MutexSafeCall and Disposed members, so a derived controller that sets its output level through SafeCall needs no change.

Some behaviour is deliberately left alone. Calling Dispose twice remains harmless, since closing a Mutex again does nothing. If a derived class sets Disposed itself before calling the base method, Dispose still closes an idle mutex, because it looks at the count and not at the flag's earlier value. A delegate that releases MutexSafeCall on its own still causes an ApplicationException at the final release. In that case the count is not brought down, and the handle is left to its finalizer, which I accept for such a misuse.

Tests should use a small derived class and events instead of sleeps. They should pin down that disposal during a running value call returns its value, that a delegate's own exception survives disposal, and that a queued value call returns default without running. Disposal from inside a delegate should complete quietly. For abandonment, a thread should take the protected mutex and end without releasing it; the next call should throw AbandonedMutexException, and a call from a different thread after that should run normally.

@@ -1,6 +1,7 @@
 /*
  * Base class that runs derived-class work under one mutex, one thread at a time, and skips that
- * work once disposed; after disposal the value-returning SafeCall yields default(T).
+ * work once disposed; after disposal the value-returning SafeCall yields default(T). Work that is
+ * already running when Dispose is called finishes normally, and the last call closes the mutex.
  */
 using System;
 using System.Threading;
@@ -16,6 +17,10 @@
         protected readonly Mutex MutexSafeCall;
         protected bool Disposed;
 
+        // Guards the count of calls that hold the mutex or wait for it.
+        private readonly object _callsLock = new object();
+        private int _pendingCalls;
+
         protected NObject()
         {
             MutexSafeCall = new Mutex();
@@ -26,10 +31,8 @@
         /// </summary>
         protected T SafeCall<T>(Func<T> func)
         {
-            if (Disposed)
+            if (!TryBeginCall())
                 return default;
-
-            MutexSafeCall.WaitOne();
 
             try
             {
@@ -37,7 +40,7 @@
             }
             finally
             {
-                MutexSafeCall.ReleaseMutex();
+                EndCall();
             }
         }
 
@@ -46,18 +49,8 @@
         /// </summary>
         protected void SafeCall(Action action)
         {
-            if (Disposed)
+            if (!TryBeginCall())
                 return;
-
-            MutexSafeCall.WaitOne();
-
-            // Checked again after the wait because Dispose may have run while this call was
-            // blocked.
-            if (Disposed)
-            {
-                MutexSafeCall.ReleaseMutex();
-                return;
-            }
 
             try
             {
@@ -65,22 +58,14 @@
             }
             finally
             {
-                MutexSafeCall.ReleaseMutex();
+                EndCall();
             }
         }
 
         protected void SafeCall<T>(T value, Action<T> action)
         {
-            if (Disposed)
+            if (!TryBeginCall())
                 return;
-
-            MutexSafeCall.WaitOne();
-
-            if (Disposed)
-            {
-                MutexSafeCall.ReleaseMutex();
-                return;
-            }
 
             try
             {
@@ -88,16 +73,62 @@
             }
             finally
             {
+                EndCall();
+            }
+        }
+
+        private bool TryBeginCall()
+        {
+            lock (_callsLock)
+            {
+                if (Disposed)
+                    return false;
+
+                _pendingCalls++;
+            }
+
+            try
+            {
+                MutexSafeCall.WaitOne();
+            }
+            catch (Exception ex)
+            {
+                // An abandoned mutex is still granted to the waiter, so it must be handed back.
+                EndCall(ex is AbandonedMutexException);
+                throw;
+            }
+
+            // Checked again after the wait because Dispose may have run while this call was
+            // blocked.
+            if (!Disposed)
+                return true;
+
+            EndCall();
+            return false;
+        }
+
+        private void EndCall(bool ownsMutex = true)
+        {
+            if (ownsMutex)
                 MutexSafeCall.ReleaseMutex();
+
+            lock (_callsLock)
+            {
+                if (--_pendingCalls == 0 && Disposed)
+                    MutexSafeCall.Dispose();
             }
         }
 
         public virtual void Dispose()
         {
-            // The flag is set first so that calls arriving afterwards return before touching the
-            // mutex.
-            Disposed = true;
-            MutexSafeCall?.Dispose();
+            lock (_callsLock)
+            {
+                // Calls arriving afterwards return before touching the mutex. While earlier calls
+                // still need it, closing it is left to the last of them.
+                Disposed = true;
+                if (_pendingCalls == 0)
+                    MutexSafeCall?.Dispose();
+            }
         }
     }
 }
